A text run accepts NaN as its position, size or indent and then treats that value as deliberately fixed. Layout keeps it instead of calculating a usable one, and nothing says which run or which value was wrong. NaN is easy to pass in by accident, because WPF uses it for an unset width or canvas offset. Assigning NaN to any of the three should fail at once with an argument error that names the value and the run's text, and the run should stay as it was. Infinite values, including empty sizes, must still be accepted.

The setters of `Position`, `Size` and `Indent` each do two things. They store the value, and they set the matching flag, `PositionIsSet`, `SizeIsSet` or `IndentIsSet`. According to the comments beside them, the flag tells layout to keep the caller's value instead of its own. Nothing looks at the value first, so an unusable number is stored and protected from layout in the same step.

NaN is the value that matters here, because it is an ordinary default in WPF. `FrameworkElement.Width` and `Height` are NaN until someone sets them, and so is `Canvas.GetLeft`. A caller who copies one of these into a run gets no complaint on the way. The `Size` constructor rejects negative numbers only, so `new Size(double.NaN, 20)` is legal, and `Point` checks nothing at all.

Take a run whose text is "Total" and assign `new Point(double.NaN, 12)` to `Position`. Under the present lines the point is stored and `PositionIsSet` becomes true. The layout code assigns its own position only when that flag is false, so it keeps this one and adds its offsets to `Position.X`, which gives NaN again. The text is then drawn at a meaningless place or not at all, and the assignment that caused it is long past.

With the new lines the same assignment throws an `ArgumentException`. Its message begins: Position.X of the text run "Total" is NaN. Leave the property unset to have layout calculate it. The second sentence is there because a caller who passes NaN most likely means "no value", and the class already supports that through the flags. The parameter name is `value`, which is what a property setter calls its argument.

The check has to come before both the field and the flag. If it came after either of them, a caller who catches the exception would be left with a run that is half changed, and a raised flag would still keep layout from repairing it. With the check first, a rejected assignment leaves the stored value and the flag exactly as they were. For a `Point` or a `Size` both components are checked before anything is stored, so a good X with a bad Y is rejected as a whole.

I considered ignoring NaN quietly, that is, returning without raising the flag so that layout fills in the value. That would hide a mistake in the caller, and the property would read back something other than what was assigned. I also considered checking in the layout code, but there the source of the value is already lost. The setter is the only point where the wrong assignment is still on the call stack.

I keep the rule to NaN and do not demand finite numbers. WPF gives infinities a meaning: `Size.Empty` has a width and height of negative infinity, and `Rect.Empty` is located at positive infinity. Blank text could produce such values when it is measured, and the layout code assigns its measured size, indent and position through these same setters. `Size.Empty` therefore passes the check, is stored and raises `SizeIsSet` just as today. A negative indent is accepted too, since the check asks only whether the number is NaN.

Because layout uses the same setters, a NaN that arises inside its own arithmetic now throws as well. I think that is right, since such a value is no more usable than one from outside. Measured text widths are probably never NaN for valid input, but it is worth checking that no caller assigns NaN on purpose as a marker for "automatic". Such a caller would have to leave the property alone instead.

The message quotes the text because a drawing can hold many runs, and the property name alone would not tell them apart. `Text` may still be null or empty at that moment, for example when an object initializer sets `Position` before `Text`, so the description then says "text run without text". Long text is cut after 40 characters and followed by three dots, so a run of 60 characters does not flood a log. The cut could split a surrogate pair, which I accept in a diagnostic string. One shared helper builds the message, so the three properties cannot drift apart in wording.

Tests should assign NaN to X, Y, width, height and indent in turn. Each should expect an `ArgumentException` whose message names that component, and should confirm that the old value and the flag are untouched. Others should confirm that `Size.Empty`, an infinite position and a negative indent are still stored and raise their flags. Two more should cover the message itself, one for a run without text and one on either side of the 40-character limit. The property comments should also state the exception, because it is new behaviour for anyone who sets these values.

@@ -6,6 +6,7 @@
 /// </summary>
 /// <remarks>
 /// <para>Holds the measured size, position and indent of a piece of text together with its geometries and rendered parts, so that they are calculated once and reused when drawing.</para>
+/// <para>Position, size and indent refuse NaN, because setting one of them also keeps layout from replacing it. Infinite values are accepted, since WPF uses them for empty sizes and bounds.</para>
 /// </remarks>
 internal class TextRun
 {
@@ -17,11 +18,16 @@
 	/// <summary>
 	/// Gets or sets the position of the line.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">A coordinate of the assigned position is NaN.</exception>
 	public Point Position
 	{
 		get { return _position; }
 		set
 		{
+			// Checked before anything is stored, so a rejected position leaves both the old value
+			// and the flag as they were.
+			ThrowIfNaN(value.X, nameof(Position) + "." + nameof(Point.X));
+			ThrowIfNaN(value.Y, nameof(Position) + "." + nameof(Point.Y));
 			_position = value;
 			// Marks the position as fixed by the caller, so layout keeps it instead of placing the
 			// run after the width accumulated so far.
@@ -31,11 +37,16 @@
 	/// <summary>
 	/// Gets or sets the size of the line.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">The width or height of the assigned size is NaN.</exception>
 	public Size Size
 	{
 		get { return _size; }
 		set
 		{
+			// The Size constructor only rejects negative numbers, so NaN can get this far.
+			// Size.Empty is infinite, not NaN, and passes.
+			ThrowIfNaN(value.Width, nameof(Size) + "." + nameof(Size.Width));
+			ThrowIfNaN(value.Height, nameof(Size) + "." + nameof(Size.Height));
 			_size = value;
 			// Marks the size as fixed, so layout keeps it instead of replacing it with the
 			// measured text size.
@@ -45,11 +56,14 @@
 	/// <summary>
 	/// Gets or sets the indent of the line.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">The assigned indent is NaN.</exception>
 	public double Indent
 	{
 		get { return _indent; }
 		set
 		{
+			// A negative indent is allowed; only NaN is refused.
+			ThrowIfNaN(value, nameof(Indent));
 			_indent = value;
 			// Marks the indent as fixed, so layout keeps it instead of deriving it from the first
 			// letter.
@@ -122,4 +136,33 @@
 		Paths = [];
 		RenderedTexts = [];
 	}
+	/// <summary>
+	/// The number of characters of the text that an error message quotes at most.
+	/// </summary>
+	private const int MaxQuotedLength = 40;
+	/// <summary>
+	/// Throws if a number assigned to one of the layout properties is NaN.
+	/// </summary>
+	/// <param name="value">The number to check.</param>
+	/// <param name="name">The property, and its component if it has any, as named in the message.</param>
+	private void ThrowIfNaN(double value, string name)
+	{
+		if (!double.IsNaN(value))
+			return;
+		throw new System.ArgumentException(
+			$"{name} of the {DescribeText()} is NaN. Leave the property unset to have layout calculate it.",
+			nameof(value));
+	}
+	/// <summary>
+	/// Describes the run by its text, so that an error message tells which run is meant.
+	/// </summary>
+	private string DescribeText()
+	{
+		// The text may not be assigned yet, for example in an object initializer.
+		if (string.IsNullOrEmpty(Text))
+			return "text run without text";
+		if (Text.Length <= MaxQuotedLength)
+			return $"text run \"{Text}\"";
+		return $"text run \"{Text.Substring(0, MaxQuotedLength)}...\"";
+	}
 }
